When the stored schema version differs from the required one, the data service migrates the database file in place. If the migration fails partway, the only copy anyone gets is taken afterwards, so it may already be half converted. A copy of the file as it was before the migration should be kept beside the database, with the old version in its name. Only the latest few should stay, three by default, and a concrete service should be able to change that number or turn the copies off. Trouble making or clearing copies must never stop a migration or cost the user the database.

EnsureDatabaseCorrectVersion compares the stored version with RequiredDatabaseVersion and, when they differ, logs a line and calls MigrateDatabaseToCurrentVersion straight away on the live connection. Nothing is set aside first. The new version number is written only after the migration returns, which keeps the number honest but says nothing about the tables, because whatever the migration changed before it threw may already be in the file.

The failure then reaches the constructor's catch. That block closes the connection, copies the file to the same path with .bak added, deletes the original and throws a FatalErrorException asking for a restart. The copy is meant to save the stored data, and for a failure that changed nothing it does. For a migration that stopped in the middle, it saves the file in whatever state the migration left it.

Take app.db at version 1 with a service that requires version 2, and a migration that rewrites one table and then throws on the next. Today the result is app.db.bak, holding one rewritten table, one old table and a stored version of 1, with app.db gone. Feeding that file back in runs the version 1 migration over a table that has already been rewritten. With the new behaviour app.db.v1.bak also exists, copied before the first statement of the migration, and that file really is a version 1 database.

I considered wrapping the migration in a transaction instead. It would be tidy if every migration kept to statements that can be rolled back, but the migration is an overridable method that receives the raw connection, and an override may well open its own transaction or change a setting that SQLite refuses inside one. ApplicationDataService already overrides it, so I would be changing the conditions its code runs under. A file copy asks nothing of the override. It also helps in a case a rollback cannot: a migration that succeeds but turns out to have converted something wrongly.

Another possibility is to leave the migration alone and make the constructor's catch smarter. That is too late, since by then the file has already been changed. The copy has to be taken between reading the stored version and calling the migration, and EnsureDatabaseCorrectVersion is the one place that has both the version and the moment. The path is only a constructor argument today, so the service has to remember it in a field, set before the connection is opened.

The name carries the version the file had, so app.db at version 1 gives app.db.v1.bak. That cannot collide with the plain app.db.bak of the failure path, so a failed migration leaves both files and neither overwrites the other. The failure copy stays as it is, because for a failure outside migration it is still the only copy. I only share the extension between the two and make the comment there say which file to trust after a failed migration.

Copying while the connection is open deserves a thought. At this point the service has only created its collections and read or checked an option, so I expect no transaction to be in progress, and an idle SQLite connection in the default journal mode leaves a complete main file. If someone had switched a database to write-ahead logging, recent pages could sit in a side file and the copy would lag behind. The connection string asks for no such mode, so I accept that. Closing and reopening the connection around the copy would be stricter, but the collections share that connection and I would rather not disturb it.

The part that needs most care is a failure of the copy itself. An IOException leaving the helper would travel to the same catch in the constructor, which moves the database aside and deletes it. A read-only leftover called app.db.v1.bak would then cost the user a database whose migration might have gone perfectly well. So file access errors, meaning IOException and UnauthorizedAccessException, are caught in the helper and logged as a warning, and the migration goes ahead as it does today without a copy.

Some data sources are not files on disk, an in-memory database being the obvious one. File.Exists is false for ":memory:", so the helper returns without copying and the migration runs exactly as before. The failure path already uses the same test to decide whether there is a file to handle, so the two agree on what counts as a database file.

One copy per old version would pile up over the years, and these files are as large as the database. I therefore bound them with an overridable MigrationBackupLimit, 3 by default, next to the code that uses it. A property suits this better than a constructor parameter, because RequiredDatabaseVersion is already tuned that way and the derived constructors need no change. It is read while the base constructor runs, so an override should return a constant and not a field set in its own constructor. Zero or less turns the feature off, and in that case existing copies are left alone too.

Clearing happens only after the migration has succeeded and the new version has been stored, and only if a fresh copy was made. The fresh one always stays, and the remaining places go to the highest versions among the others. Suppose copies for versions 1, 2 and 3 exist and a version 4 database is migrated with the default limit: version 4 is new, 3 and 2 stay, and app.db.v1.bak is deleted. If instead an old version 1 file is put back while copies for 2, 3 and 4 exist, the new version 1 copy stays together with 4 and 3, and 2 goes. Sorting by version alone would have thrown away the copy just made.

To find the others I list the directory and parse the number out of each name. Counting down from the current version and probing each name would be shorter, but a service may use a date as its version number, and then that loop would probe millions of paths. A name whose middle is not a whole number, such as app.db.vold.bak, is skipped, so a hand-named copy is not deleted by accident. Errors while listing or deleting are caught and logged for the same reason as before: the database is already migrated, and a stubborn old copy must not bring it down.

For the derived services nothing has to change. AgentDataService overrides only the collection setup, and ApplicationDataService's migration still receives the same connection and version and can still hand over to the base method. What they notice is an extra file beside the database after a migration and some new log lines. One limit remains: migrating again from the same version replaces the copy of that version, so anyone recovering by hand should start from the versioned file and not from the plain .bak.

Tests should use a small subclass with a temporary file. A migration that changes a row and then throws should leave a version 1 copy holding the old row, next to the plain copy holding the new one. A successful run with copies 1 to 3 present should leave 4, 3 and 2. An override returning zero should leave no versioned file at all, and a directory sitting at the copy's path should not stop the migration from completing and storing the new version. An in-memory source should migrate without creating anything on disk.

@@ -1,13 +1,15 @@
 /*
  * Holds one open SQLite connection through OrmLite and the options collection in which collections
  * store their metadata. The constructor builds the connection string, opens the connection,
- * creates collections and checks the stored schema version, migrating if it differs.
+ * creates collections and checks the stored schema version, migrating if it differs. Before a
+ * migration the database file is copied beside itself, and only the latest copies are kept.
  * InitializeAsync and FinalizeAsync run subclass hooks under one async lock and must alternate,
  * initialize before finalize. Dispose closes the connection.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Belvodex.Commons.Exceptions;
@@ -32,6 +34,8 @@
                 : $"Data Source={dbFilePath};Version=3";
 
             Logger.Info("Using database: " + dbFilePath);
+            // Set before the version check, which copies this file when a migration is due.
+            _dbFilePath = dbFilePath;
             ConnectionFactory = CreateConnectionFactory(connectionString) 
                 ?? throw new DataServiceException("Unable to create database connection factory.");
             // The connection stays open for the object's lifetime and is shared by every
@@ -53,7 +57,9 @@
                 if (File.Exists(dbFilePath))
                 {
                     // A copy is kept beside it, so the stored data is not lost with the file.
-                    File.Copy(dbFilePath, dbFilePath + ".bak", true);
+                    // After a failed migration this copy can be half migrated; the state from
+                    // before it is in the copy that has the old version in its name.
+                    File.Copy(dbFilePath, dbFilePath + BACKUP_EXTENSION, true);
                     File.Delete(dbFilePath);
                     throw new FatalErrorException(Translator.Translate("Database Error"), Translator.Translate("Unable to open application database. Please restart the application."));
                 }
@@ -114,11 +120,14 @@
                 if (currentVersion != RequiredDatabaseVersion)
                 {
                     Logger.Info($"Performing database migration from version {currentVersion}...");
+                    var hasBackup = BackUpBeforeMigration(currentVersion);
                     MigrateDatabaseToCurrentVersion(db, currentVersion);
                     // Written only after the migration returns; if it throws, the old version
                     // stays and the constructor's catch handles the failure.
                     Options.SetIntValue(DATABASE_VERSION_KEY, RequiredDatabaseVersion);
                     Logger.Info($"Database migration completed. Current database version is {RequiredDatabaseVersion}");
+                    // Older copies go only once the migration has succeeded and a new copy exists.
+                    if (hasBackup) RemoveOldMigrationBackups(currentVersion);
                 }
             }
         }
@@ -127,6 +136,88 @@
         {
             // By default every differing version fails; subclasses override to support upgrades.
             throw new DataServiceException($"Database migration from version {fromVersion} is not supported.");
+        }
+
+        #endregion
+
+        #region Migration backups
+
+        private const string BACKUP_VERSION_PREFIX = ".v";
+        private const string BACKUP_EXTENSION = ".bak";
+
+        private readonly string _dbFilePath;
+
+        // How many copies from before a migration stay beside the database, counting the one made
+        // by the latest migration. Zero or less turns the copies off. It is read while the base
+        // constructor runs, so an override must not depend on the subclass constructor.
+        protected virtual int MigrationBackupLimit => 3;
+
+        private bool BackUpBeforeMigration(int fromVersion)
+        {
+            // A data source that is not a file on disk, such as ":memory:", has nothing to copy.
+            if (MigrationBackupLimit <= 0 || !File.Exists(_dbFilePath)) return false;
+
+            // Example: "app.db" at version 1 is copied to "app.db.v1.bak".
+            var backupFilePath = $"{_dbFilePath}{BACKUP_VERSION_PREFIX}{fromVersion}{BACKUP_EXTENSION}";
+            try
+            {
+                File.Copy(_dbFilePath, backupFilePath, true);
+                Logger.Info("Database copied before migration: " + backupFilePath);
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // Thrown further, this would reach the constructor's catch, which deletes the
+                // database. The migration goes on without a copy instead.
+                Logger.Warn("Unable to copy database before migration: " + backupFilePath, ex);
+                return false;
+            }
+        }
+
+        private void RemoveOldMigrationBackups(int latestVersion)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(_dbFilePath));
+                var prefix = Path.GetFileName(_dbFilePath) + BACKUP_VERSION_PREFIX;
+
+                // The copy just made always stays, even if others have a higher version; the
+                // remaining places go to the highest versions.
+                var outdatedBackups = Directory.GetFiles(directory, prefix + "*" + BACKUP_EXTENSION)
+                    .Select(path => new { Path = path, Version = ParseBackupVersion(path, prefix) })
+                    .Where(backup => backup.Version != null && backup.Version != latestVersion)
+                    .OrderByDescending(backup => backup.Version)
+                    .Skip(MigrationBackupLimit - 1)
+                    .ToList();
+
+                foreach (var backup in outdatedBackups)
+                {
+                    File.Delete(backup.Path);
+                    Logger.Info("Old database copy removed: " + backup.Path);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The database is already migrated, so a copy that cannot be removed just stays.
+                Logger.Warn("Unable to remove old database copies.", ex);
+            }
+        }
+
+        private static int? ParseBackupVersion(string backupFilePath, string prefix)
+        {
+            // Returns null for a name without a whole number between prefix and extension, so
+            // files named by hand are left alone.
+            var fileName = Path.GetFileName(backupFilePath);
+            var versionLength = fileName.Length - prefix.Length - BACKUP_EXTENSION.Length;
+            if (versionLength <= 0) return null;
+            return int.TryParse(fileName.Substring(prefix.Length, versionLength), out var version)
+                ? version
+                : (int?)null;
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         #endregion
